The slew rate step can only be changed by typing into its small numeric box, which is slow when someone wants to sweep through values while watching the effect. The caption above the box does nothing.

Let the mouse do it from the caption. Dragging up raises the step and dragging down lowers it, never past the box's limits, with StepChanged raised as the value moves. Pressing the right button mid-drag puts the earlier value back, and double-clicking restores the start value. A cursor and hint should make this discoverable. Typing, StepSize and the layout stay as they are.

The control is a caption, label1, above numericTextBox1, and today only the box takes part in changing the value. The header comment describes two ways in, typing by the user and setting StepSize, and both end in the box's ValueChanged handler, which calls OnStepChanged. label1 gets its colour, place, size, text and alignment, and nothing in those lines connects it to any mouse event. Someone at the screen who wants to hear or see what neighbouring step sizes do has to type each number in turn.

The need comes from what the value is. The header calls it a whole-number slew rate step, and the comment on StepSize gives a minimum of 1, a maximum of 23 and a start value of 12. A short range of whole numbers like that is well suited to a sweep by hand, since every value in it can be reached with a small movement of the mouse.

I consider a pair of up and down buttons first, as that is the familiar answer. They would need space, and the caption and the box already share a small area. Widening the control would push into whatever a host form places beside it. The caption is already there, is not used for input, and sits right above the number it describes, so making it the handle costs no room at all.

Arrow keys or the mouse wheel on the box are the other obvious route. The box is a class of its own, and it may already do something with those inputs; that would have to be checked before adding a second meaning for them. Mouse events on label1 belong entirely to this control, so they cannot collide with anything the box does for itself.

The drag works from the point of the press. On a left press I record the pointer's Y and the current value of the box, and on each move I compute the number of steps from that fixed origin, one step for every four pixels. Upward movement lowers Y, so I subtract the current Y from the recorded one to make up mean more. Working from the origin and not from the previous move avoids losing the leftover pixels of many tiny moves, and it means that returning to the press point always returns to the starting value.

Take a box at 12 and a press at Y 9. Moving to Y -3 is twelve pixels up, which is three steps, so the box goes to 15. Moving on to Y -51 is sixty pixels, or fifteen steps, which would be 27 and is held at 23. Coming back to Y -3 gives 15 again. With the present lines each of these movements leaves the box at 12 and raises nothing, because label1 has no handlers.

Small jitters matter too, since people rarely hold a mouse perfectly still while clicking. Integer division truncates toward zero, so a move from Y 9 to Y 11 gives -2 / 4, which is 0, and the value stays at 12. There is a dead zone of three pixels either way, and a plain click on the caption therefore does nothing.

The limits come from the box's own Minimum and Maximum, read at the moment of the change. I do not want to write 1 and 23 a second time in the drag code, because the box is public and a host could alter its range. I know that typing "0" into this box leaves StepSize at 1, so typed input is already held to the lower limit. Whether an assignment to Value is held in the same way is something I would still have to check, so the drag does its own clamping and does not depend on it. StepSize itself keeps passing straight through.

A drag needs a way out. If the right button goes down while the left one is dragging, the value recorded at the press is put back and the drag ends, so later movement has no effect even though the left button is still held. There is also the case where the release never reaches the label, for instance when another window takes over. The move handler checks that the left button is really down and drops the drag if it is not, so the value cannot follow a pointer that nobody is holding.

The double-click goes back to the start value. I read that value from the box once, straight after InitializeComponent, so it follows the designer setting and no separate 12 can drift away from it. I handle it in the mouse-down handler by looking at the click count, and that press does not begin a drag. If it did, a tiny movement before the release would compute zero steps from the old value and undo the restore immediately.

Notification needs no new path. The drag assigns to the box, the box raises ValueChanged, and the existing handler passes it on as StepChanged, so subscribers hear of a dragged value exactly as they hear of a typed one. It is raised during the drag and not only at the release, because hearing the effect while sweeping is the point. I skip the assignment when the value is already right, so that moving within the same four pixels, or beyond a limit, does not produce a stream of events with nothing new in them. A listener that does slow work on each change will be called more often than before, and that is worth knowing.

The gesture would be invisible without a hint. A vertical sizing cursor over label1 suggests it, and a tooltip says what dragging, double-clicking and the right button do. The tooltip is a component and needs an owner, so the components container, which is declared as a field, is now created in InitializeComponent and given to it. Dispose probably already releases that container when it exists; I would confirm that it does. Three comments need to keep up as well: the header's list of how the box changes, the one on StepSize and the one on OnStepChanged.

Two interactions deserve a look. If the host sets StepSize in the middle of a drag, the next movement overrides it, since the drag still counts from its own origin; I accept that, because the person holding the mouse should win. If text has been typed into the box but not yet taken up as its value, a drag starts from the last value the box reports. How the box treats its pending text at that point should be tried by hand.

Tests should drive the label's mouse events on a fresh control. They should pin 12 to 15 for twelve pixels up, no change and no event for two pixels, a stop at 23 and at 1, and a return to 15 after overshooting. They should also check that the right button restores the value from before the drag, that a double-click returns to 12 after StepSize has been set elsewhere, and that a move without the left button ends the drag. The existing expectation that typing "0" gives a StepSize of 1 must continue to hold.

@@ -1,8 +1,9 @@
 /*
  * A small labelled input for a whole-number slew rate step. StepSize reads and writes the inner
- * numeric box directly. Any change to that box, whether typed by the user or set through StepSize,
- * is raised again as this control's StepChanged event. Listeners therefore need to handle only
- * this control's event.
+ * numeric box directly. The label doubles as a handle: dragging it up or down changes the step, and
+ * a double-click on it restores the start value. Any change to that box, whether typed by the user,
+ * dragged on the label or set through StepSize, is raised again as this control's StepChanged
+ * event. Listeners therefore need to handle only this control's event.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,36 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		/// <summary>
+		/// Vertical mouse travel, in pixels, that moves the step by one while the label is dragged.
+		/// </summary>
+		private const int PixelsPerStep = 4;
+
+		/// <summary>
+		/// The value the box holds once the designer settings are applied.
+		/// </summary>
+		private double startStep;
+
+		// State of a drag on the label. The last two only mean something while dragging is true.
+		private bool dragging;
+		private int dragStartY;
+		private double dragStartStep;
 
 		public ExtSlewVol()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			startStep = this.numericTextBox1.Value;
 		}
 
 		/// <summary>
 		/// Passes straight through to numericTextBox1.Value with no range check of its own. The
 		/// designer settings below give the box a minimum of 1, a maximum of 23, zero decimals and
-		/// a start value of 12.
+		/// a start value of 12. A drag on the label stays within that minimum and maximum, and a
+		/// double-click on it goes back to the start value.
 		/// </summary>
 		public double StepSize
 		{
@@ -68,12 +88,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.numericTextBox1 = new NumericTextBox();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
+			this.label1.Cursor = System.Windows.Forms.Cursors.SizeNS;
 			this.label1.ForeColor = System.Drawing.Color.DarkGray;
 			this.label1.Location = new System.Drawing.Point(3, 0);
 			this.label1.Name = "label1";
@@ -81,6 +104,10 @@
 			this.label1.TabIndex = 7;
 			this.label1.Text = "SW Slew Rate";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip1.SetToolTip(this.label1, "Drag up or down to change, right button cancels, double-click restores the start value");
+			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label1_MouseDown);
+			this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label1_MouseMove);
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label1_MouseUp);
 			// 
 			// numericTextBox1
 			// 
@@ -118,7 +145,8 @@
 
 		/// <summary>
 		/// Creates a fresh empty EventArgs and raises StepChanged only when a handler is attached.
-		/// With no subscribers, a value change has no effect outside this control.
+		/// With no subscribers, a value change has no effect outside this control. A drag on the
+		/// label comes through here for each new value it reaches, not only at the release.
 		/// </summary>
 		protected virtual void OnStepChanged()
 		{
@@ -129,6 +157,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the box to the given step, held within the box's own limits. The box is left alone
+		/// when it already has that value, so that no needless StepChanged is raised.
+		/// </summary>
+		private void ChangeStep(double step)
+		{
+			step = Math.Max(this.numericTextBox1.Minimum, Math.Min(this.numericTextBox1.Maximum, step));
+			if(step != this.numericTextBox1.Value)
+			{
+				this.numericTextBox1.Value = step;
+			}
+		}
+
+		private void label1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Right && dragging)
+			{
+				// Cancel: back to the value from before the drag.
+				dragging = false;
+				ChangeStep(dragStartStep);
+			}
+			else if(e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				// No drag starts here, or a slight move would undo the restored value.
+				dragging = false;
+				ChangeStep(startStep);
+			}
+			else if(e.Button == MouseButtons.Left)
+			{
+				dragging = true;
+				dragStartY = e.Y;
+				dragStartStep = this.numericTextBox1.Value;
+			}
+		}
+
+		private void label1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!dragging)
+			{
+				return;
+			}
+			if((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				// The button was released where this label did not hear of it.
+				dragging = false;
+				return;
+			}
+			// Counted from the press, so going back to that point gives the old value again.
+			int steps = (dragStartY - e.Y) / PixelsPerStep;
+			ChangeStep(dragStartStep + steps);
+		}
+
+		private void label1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				dragging = false;
+			}
+		}
+
 		private void numericTextBox1_ValueChanged(object sender, System.EventArgs e)
 		{
 			OnStepChanged();
